Today the only way to start a conversion is the find button and its file dialog. Dragging an SWF file from Explorer onto the window does nothing, and the cursor shows "no drop" everywhere. Users who already have the movie's folder open expect to drop it on the converter. The window should accept a single dropped SWF file and convert it exactly as if it had been picked in the dialog. Anything else, such as several files, another extension, or a drop while a conversion is still running, should be refused with the normal no-drop cursor.

The find button's click handler does two jobs today. It shows _FileOpenDialog, and when the result is OK it runs the whole conversion start inline, reading the chosen name from _FileOpenDialog.FileName. That sequence clears _IsConversionCompleted, fades out the menu or the old result, disables the find button, hides the popup controls, picks _OutputDir through GetOutputDir, fills the converter settings and calls StartAsyncConversion. Because the body is tied to the dialog, there is no other way in, and no control in the window sets AllowDrop, so Windows refuses every drop.

To support dropping, I first separate choosing the file from starting the conversion. FindButton_Click keeps the dialog and, on OK, passes _FileOpenDialog.FileName to a new StartConversion(string swfFileName). The old body moves into StartConversion unchanged, except that it loses its local swfFileName line because the name now arrives as the parameter. The dialog path then behaves exactly as before.

The body's indentation is kept by wrapping it in a condition instead of the old dialog check. That condition does real work: StartConversion returns without doing anything unless _FindButton.Enabled is true. The button is disabled inside the body once a run starts and is enabled again only in ResultAnimator_Completed, after the result panel has faded back in. So "button enabled" is exactly the state in which a new run may start. The button cannot be clicked while disabled, so the check never applies on the dialog path. A drop, however, can arrive at any moment. Without the check, a drop in the middle of a run would clear _IsConversionCompleted and start a second fade sequence on top of the running one. It would also swap _OutputDir while the converter is still writing to the old FileSystemStorage.

Drag events in Windows Forms go only to the control under the cursor, and an unhandled drag does not pass up to the parent. The form's client area is covered entirely by _MenuControlHost, which in turn is partly covered by the logo, the panels, the labels and the buttons. Setting AllowDrop on the form alone would therefore accept almost nothing. I add a recursive EnableFileDrop(Control) that sets AllowDrop and hooks DragEnter and DragDrop on a control and on every child below it. The constructor calls it on the form itself after _ConversionProgressControlHost has been disposed. By then the progress and result panels already sit inside the menu host, and the disposed design-time host has left the form's controls, so the walk covers every visible part of the window and nothing dead. The hidden popup controls are registered as well, which is harmless.

One constraint is the apartment state. Registering a drop target needs an STA thread, and Windows Forms throws a ThreadStateException when a handle with AllowDrop set is created on an MTA thread. The application runs the form through Application.Run, and its entry point is probably marked STAThread, but the form is also built directly from test code, and that code may run on an MTA thread. I therefore enable dropping only when System.Threading.Thread.CurrentThread.GetApartmentState() is ApartmentState.STA. On any other thread the window works as it does today, with the find button alone. I qualify the names in full, the same way the constructor already writes System.Threading.SynchronizationContext, so I do not need a new using directive.

The decision about what counts as an acceptable drop lives in one static helper, GetDroppedSwfFile(IDataObject). It returns null unless the data carries DataFormats.FileDrop as a string array with exactly one entry. That entry must also end in ".swf", compared with StringComparison.OrdinalIgnoreCase, and must pass File.Exists. Without the File.Exists check, a folder named "clips.swf" would pass the extension test and then make File.ReadAllBytes throw inside StartConversion. I accept only one file because the form handles one conversion at a time. Queuing several would need a different design.

DragEnter sets e.Effect to Copy when both of these hold: the find button is enabled and the helper returns a name. Otherwise it sets DragDropEffects.None, so the user sees the no-drop cursor during a run just as for a wrong file. DragOver is left alone, because the effect chosen on entering a control carries over while the cursor moves within it. Every child registers its own DragEnter, so crossing from a panel to a label decides again. DragDrop calls the helper a second time and hands a non-null result to StartConversion. The enabled check inside StartConversion covers the case where the state changed between entering and dropping.

I considered simply calling FindButton_Click from the drop handler with the file name set on the dialog first. That would still open the dialog, which defeats the point, and it would leave the start sequence coupled to _FileOpenDialog. I also considered filling _FileOpenDialog.FileName from the drop so the old body could stay put. That hides the real input behind a UI object and reads badly. A plain method that takes the path is simpler.

Here is an example. The user drops "C:\Movies\Intro.swf" while the window is idle. Today the cursor shows no-drop and nothing happens. With the new code DragEnter shows the copy cursor and the drop calls StartConversion. GetOutputDir then yields IntroSilverlight under SilverlightOutputDirectory, or Intro1Silverlight when that folder exists, and the fades run exactly as after the dialog. With FetchNamesFromSwfFileName on, the project and namespace become "Intro".

A second example: the user drops "Intro.swf" and "Outro.swf" together, or a single "notes.txt". Today and afterwards alike, nothing happens. The difference is that the refusal is now a decision, because the helper returns null for a count other than one or for another extension. Dropping "Intro.SWF" is accepted, matching the case-insensitive "*.swf" filter of the dialog.

Other parts need only small touches. The file's opening comment says the user picks an SWF file, and I extend it to mention dropping one while no conversion runs. The summary on FindButton_Click about the button staying disabled moves to StartConversion, where that now happens, and only the remark about cancelling stays with the dialog. The comments on _IsConversionCompleted and _IsMenuShown speak of a file being chosen, and they stay true for a dropped file.

A test should pin down the helper: it should give the path for a single existing ".swf" or ".SWF" file, and null for two files, for another extension, for a directory and for data without FileDrop. It should also confirm that StartConversion does nothing while _FindButton is disabled. Finally, constructing and disposing the form on an MTA thread must still succeed, as existing test code relies on that.

@@ -1,6 +1,7 @@
 /*
- * Runs the converter's main window. The user picks an SWF file, and the form derives a project
- * name and a fresh output folder from it, fills the converter's settings and starts an
+ * Runs the converter's main window. The user picks an SWF file with the find button or drops one
+ * on the window while no conversion runs, and the form derives a project name and a fresh output
+ * folder from it, fills the converter's settings and starts an
  * asynchronous conversion. Three fading panels share one slot of the borderless window. The
  * completed handlers of their animators chain the sequence: menu or old result out, progress in,
  * progress out once the conversion has finished, result in, then the details popup fades in.
@@ -132,6 +133,13 @@
         _ConversionProgressControlHost.Dispose();
         _ConversionProgressControlHost = null;
 
+        // A movie can also be dropped anywhere on the window. Drop targets need an STA thread, so
+        // on any other thread the window keeps to the find button alone.
+        if (System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
+        {
+            EnableFileDrop(this);
+        }
+
         // Registers the form with its backgrounds, panels and labels; the buttons and links are
         // not in this list.
         _FormDragHandler = new FormDragHandler(this, new Control[]
@@ -220,13 +228,24 @@
         ShowResultToolTips();
     }
     /// <summary>
-    /// Cancelling the dialog changes nothing. Otherwise the find button stays disabled until the
-    /// result panel has faded back in.
+    /// Cancelling the dialog changes nothing.
     /// </summary>
     private void FindButton_Click(object sender, EventArgs e)
     {
         DialogResult result = _FileOpenDialog.ShowDialog();
         if (result == DialogResult.OK)
+        {
+            StartConversion(_FileOpenDialog.FileName);
+        }
+    }
+    /// <summary>
+    /// Starts a conversion of the given movie, whether it came from the dialog or was dropped on
+    /// the window. Does nothing while the find button is disabled, that is while a conversion and
+    /// its fades run; otherwise the button stays disabled until the result panel has faded back in.
+    /// </summary>
+    private void StartConversion(string swfFileName)
+    {
+        if (_FindButton.Enabled)
         {
             // Cleared before any fade starts, so the completed handlers do not take the previous
             // run's result for this one.
@@ -248,7 +267,6 @@
             this._FindButton.Enabled = false;
             this._ConversionResultPopupPreview.Visible = false;
             this._ConversionResultPopupLink.Visible = false;
-            string swfFileName = _FileOpenDialog.FileName;
 
             // Picked before the file is read, so each run gets its own folder, such as
             // Intro1Silverlight when IntroSilverlight already exists.
@@ -339,6 +357,61 @@
     private void ConversionResultFolderLink_Click(object sender, EventArgs e)
     {
         Process.Start(_OutputDir) ;
+    }
+    /// <summary>
+    /// Lets the control and everything inside it take a dropped file, since drag events reach only
+    /// the control under the cursor and do not pass on to its parent.
+    /// </summary>
+    private void EnableFileDrop(Control control)
+    {
+        control.AllowDrop = true;
+        control.DragEnter += new DragEventHandler(FileDrop_DragEnter);
+        control.DragDrop += new DragEventHandler(FileDrop_DragDrop);
+        foreach (Control child in control.Controls)
+        {
+            EnableFileDrop(child);
+        }
+    }
+    private void FileDrop_DragEnter(object sender, DragEventArgs e)
+    {
+        // The copy cursor shows only for a single SWF file and only while no conversion runs.
+        if (_FindButton.Enabled && GetDroppedSwfFile(e.Data) != null)
+        {
+            e.Effect = DragDropEffects.Copy;
+        }
+        else
+        {
+            e.Effect = DragDropEffects.None;
+        }
+    }
+    private void FileDrop_DragDrop(object sender, DragEventArgs e)
+    {
+        string swfFileName = GetDroppedSwfFile(e.Data);
+        if (swfFileName != null)
+        {
+            StartConversion(swfFileName);
+        }
+    }
+    /// <summary>
+    /// Returns the path of the dropped file when exactly one existing file with the swf extension
+    /// is dropped, in any letter case; otherwise null.
+    /// </summary>
+    private static string GetDroppedSwfFile(IDataObject data)
+    {
+        if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return null;
+        }
+        string[] files = data.GetData(DataFormats.FileDrop) as string[];
+        if (files == null || files.Length != 1)
+        {
+            return null;
+        }
+        if (!string.Equals(Path.GetExtension(files[0]), ".swf", StringComparison.OrdinalIgnoreCase) || !File.Exists(files[0]))
+        {
+            return null;
+        }
+        return files[0];
     }
     /// <summary>
     /// The result panel finished showing after a conversion, so the find button comes back and the
